Lists of REEL_SINIIF_SUBELERI records hold far more string data than they need. The academic year, sube, code and name repeat heavily from one record to the next, yet every record keeps its own copy of the same text. Long lists therefore retain many identical small strings, and comparing those values between records has to read the characters every time.

Records with the same short text in these four properties should normally share it. The memory used for this must stay small and bounded. Values, null handling, property names and column descriptions must stay exactly as they are.

The four properties I care about, snfsube_akademikyil, snfsube_sube, snfsube_kodu and snfsube_adi, are plain auto-properties today. Whatever string object is assigned is the one the record keeps. When rows come out of a database reader, each string column normally arrives as a fresh object, so a list of sections from one academic year carries that year once per row. The base class probably fills rows through these same public properties; that is worth confirming, because the gain on loading depends on the setters being used.

Take two records that are each given "2023-2024" as a separately built string. Under the present lines they hold two distinct objects with equal content, roughly 40 bytes each on a 64-bit runtime, and an equality test between them compares characters. With the new setters the second record gets back the object the first one stored, as long as nothing has taken over its slot in between. Over two thousand such rows, that is one retained string instead of two thousand, and equality is settled by the reference check that string comparison does first.

The fix belongs in the setters because they are the one point that both loaded and typed-in values should pass through. The definition screen assigns all four from form values by way of Tools.getstring, and it sets snfsube_sinifduzeyguid from an item variable, so one form probably yields several records with the same texts. Sections probably also come back each year under the same code and name, which is why I include snfsube_kodu and snfsube_adi. I leave snfsube_diskaynakkodu alone, since a value of that sort probably differs per record and would only push useful entries out.

The obvious tool is string.Intern, but interned strings can stay alive for the life of the process, and all four columns are described as nvarchar-max and take free text. A static dictionary has the same growth problem and needs a lock as well. I prefer a fixed array of 256 slots indexed by the low bits of the hash code. A lookup is one hash, one array read and one comparison. If the slot holds equal text, that object is returned; otherwise the new string takes the slot and is returned itself. A collision costs only a missed saving, never a wrong value.

Two limits keep this cheap. Null is returned at once, so a property set to null still reads as null. Text longer than 64 characters is also returned as it came, so a long value is neither hashed nor held in the static array. That caps what the array keeps alive at 256 strings of at most 64 characters, a few tens of kilobytes. The mask works because 256 is a power of two, and it gives a valid index for negative hash codes too.

Several requests may assign at the same time. I copy the slot into a local before comparing, so the string I compare is the string I return, even if another thread replaces the slot meanwhile. Reference writes are atomic and strings are immutable, so the worst outcome of a race is that two records keep separate copies, as they do now. No lock is needed. The array is static and is ready before its first use, so it would work even if the base constructor assigned a property.

The mapping must not shift. Each property keeps its name, type, public getter and setter, and its Description attribute directly above it, and I add no public member, so anything that lists public properties sees the same set in the same order. The setters do slightly more work than before, and the short-lived string from the reader is still allocated; what improves is how much survives in a list and how fast equal values compare.

A test should assign two separately constructed equal strings to two records and check that both read back with the right text and, run without competing assignments, as the same reference. It should also check that null stays null, that "A" and "a" stay different, that a 65-character value comes back as the very object assigned, and that many distinct values in a row all read back correctly despite collisions.

@@ -3,7 +3,8 @@
  * strings, the ints kontejyan and sirano, and the bit snfsube_sanalsinifmi. It also carries six
  * Guid references, from snfsube_okulduzeyguid to snfsube_subeguid. It derives from
  * DalleDex.Structure.GenerateTables, forwards its SqlCommand there and lists its guid before its
- * int* id.
+ * int* id. The akademikyil, sube, kodu and adi setters let records share equal short strings, as
+ * these values repeat from row to row.
  */
 namespace DalleDex.Evvavo.Sistem.Kartlar
 {
@@ -15,6 +16,28 @@
     public class REEL_SINIIF_SUBELERI : DalleDex.Structure.GenerateTables
     {
         public REEL_SINIIF_SUBELERI(System.Data.SqlClient.SqlCommand km) : base(km) { }
+
+        private const int ortakmetinuzunluk = 64;
+        // The length must stay a power of two, OrtakMetin masks the hash code with it.
+        private static readonly string[] ortakmetinler = new string[256];
+        private string _snfsube_akademikyil;
+        private string _snfsube_sube;
+        private string _snfsube_kodu;
+        private string _snfsube_adi;
+
+        /// <summary>
+        /// Returns an equal string that is already held, or keeps this one for later records.
+        /// A collision only replaces the slot, so no lock is needed and the table cannot grow.
+        /// </summary>
+        private static string OrtakMetin(string deger)
+        {
+            if (deger == null || deger.Length > ortakmetinuzunluk) return deger;
+            int yer = deger.GetHashCode() & (ortakmetinler.Length - 1);
+            string eldeki = ortakmetinler[yer];
+            if (eldeki == deger) return eldeki;
+            ortakmetinler[yer] = deger;
+            return deger;
+        }
         
         [Description("UNIQUEIDENTIFIER")]
         public System.Guid snfsube_guid{get;set;}
@@ -29,13 +52,21 @@
         [Description("int")]
         public int snfsube_lastupuser{get;set;}
         [Description("nvarchar-max")]
-        public string snfsube_akademikyil{get;set;}
+        public string snfsube_akademikyil
+        {
+            get{return _snfsube_akademikyil;}
+            set{_snfsube_akademikyil = OrtakMetin(value);}
+        }
         /// <summary>
         /// snfsube_sube is a string while snfsube_subeguid is a Guid; the class holds both without
         /// keeping them in step.
         /// </summary>
         [Description("nvarchar-max")]
-        public string snfsube_sube{get;set;}
+        public string snfsube_sube
+        {
+            get{return _snfsube_sube;}
+            set{_snfsube_sube = OrtakMetin(value);}
+        }
         [Description("UNIQUEIDENTIFIER")]
         public System.Guid snfsube_okulduzeyguid{get;set;}
         [Description("UNIQUEIDENTIFIER")]
@@ -48,9 +79,17 @@
         [Description("bit")]
         public bool snfsube_sanalsinifmi{get;set;}
         [Description("nvarchar-max")]
-        public string snfsube_kodu{get;set;}
+        public string snfsube_kodu
+        {
+            get{return _snfsube_kodu;}
+            set{_snfsube_kodu = OrtakMetin(value);}
+        }
         [Description("nvarchar-max")]
-        public string snfsube_adi{get;set;}
+        public string snfsube_adi
+        {
+            get{return _snfsube_adi;}
+            set{_snfsube_adi = OrtakMetin(value);}
+        }
         [Description("int")]
         public int snfsube_sirano{get;set;}
         /// <summary>
